Building a snapshot converts every task, category and recurrence into its data contract and appends the results to the new dataspace. While that happens, the receiving lists grow step by step, reallocating and copying again and again, even when the service has already handed over a collection whose size is known. On large accounts this is wasted allocation on a path that touches every record. We want each of these three lists to reach its needed size in one go whenever the count is available. Contents, order and the calls made to the services must stay the same.

The three converting steps share one shape: ask a service for entities, or receive them as a parameter, project them with Select, and give the projection to AddRange. That reads well, but it throws away the one fact AddRange needs to be cheap. A list can size itself up front only when what it receives is a collection with a count. A Select projection is a plain sequence, so the list takes items one at a time and enlarges its backing array whenever it runs out of room.

Take 1000 tasks arriving in a List, and a TaskListItems that starts empty with the default capacity, as it probably does in a fresh dataspace. Under the present lines the backing array goes through 4, 8, 16 and so on up to 1024. That is nine arrays with 2044 slots between them, and 1020 references copied from one to the next. With the capacity reserved first, there is one array of 1000 slots and no copying during growth. For three categories the gain is nothing worth naming: one array of 4 slots becomes one array of 3.

The count is there to be had, just one step earlier, on the source before it is projected. So I want a small private helper that looks at the source, and if it is a collection, raises the capacity of the target list before the append. The AddRange and Select calls stay as they are. Conversion therefore still happens item by item during the append, and the comment in the task step saying AddRange enumerates the projection at once remains true.

The obvious alternative is to call ToList on the projection and append the result. I reject it because it only moves the problem: the intermediate list is a second array as large as the final one, so the 1000 tasks would still cost at least 2000 slots. It would also convert everything before anything is appended, which changes what the target holds if a conversion throws midway. Reserving on the target itself has neither drawback.

A source that is not a collection needs care. If a service returns a lazy sequence, counting it would run it once for the count and again for the append, which could mean querying storage twice. The helper therefore does nothing in that case and the append behaves exactly as it does today. Whether the services really return lists behind their return types is still to be checked; where they do not, this step gains nothing but loses nothing either. For the same reason, the recurrence and category steps must hold the service result in a local, so that the reservation and the append share one call.

Repeated appends are the other trap. The three steps are protected, so a derived class could call one of them several times on the same dataspace. If the helper always set the capacity to exactly the required number, a run of small appends would copy the entire list each time, which is worse than the growth it replaces. So when it has to grow, it takes the larger of the required size and twice the current capacity. A list holding 1000 items at capacity 1000 that is about to receive one more goes to 2000, not 1001. An empty list with capacity 0 still gets exactly the required size, because twice zero never wins.

I type the target parameter as ICollection and test for List inside. The dataspace properties are probably plain lists, since AddRange is called on them, but the helper should not make that a requirement for compiling. Any other collection type simply skips the reservation. An empty source falls out naturally: the required size equals the current count, which never exceeds the capacity, so nothing is allocated.

This does not address everything a snapshot costs. The work done per task inside the projection probably outweighs list growth where it reaches storage, and reducing it would need a bulk lookup on a service interface, which is a different and wider change. The tag step takes the service result directly with no projection in between, so AddRange can already see a count there if one exists, and I leave it alone.

Nothing changes for code that builds on this class. The platform's ArrangeDataspaceFactory derives from it and overrides SetAlarms, and neither that method nor the signatures of the three steps move. The one thing a caller could observe is the Capacity of the resulting lists, which I do not expect anyone to depend on. The only new import is System, for Math.

Tests should pin the parts that could slip. With a list-backed source, each of the three target lists should hold the converted items in source order, and the recurrence and category services should each be called once. With a source written as an iterator, the sequence should be enumerated exactly once. Running a step twice on one dataspace should keep the first batch ahead of the second. A check that a list source of 1000 leaves an initially empty target with a capacity of 1000 would guard the improvement itself.

@@ -9,6 +9,7 @@
 using ArrangeV3.Models.DataContracts;
 using ArrangeV3.Models.DataContracts.V3;
 using ArrangeV3.Models.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,6 +68,33 @@
         }
 
 
+        /// <summary>
+        /// Grows the target list once, ahead of a converted append, when the number of source
+        /// items is already known. Does nothing otherwise.
+        /// </summary>
+        private static void ReserveFor<TItem, TSource>(ICollection<TItem> target, IEnumerable<TSource> source)
+        {
+            // A Select projection hides the count of what it reads, so AddRange cannot size the
+            // list from it. The count has to come from the source itself.
+            var list = target as List<TItem>;
+            var collection = source as ICollection<TSource>;
+
+            // A lazy source is left alone, as counting it would run it a second time.
+            if (list == null || collection == null)
+            {
+                return;
+            }
+
+            int required = list.Count + collection.Count;
+
+            if (required > list.Capacity)
+            {
+                // At least double the capacity, so that many small appends to the same list do
+                // not each copy it in full.
+                list.Capacity = Math.Max(required, list.Capacity * 2);
+            }
+        }
+
         protected void SetTaskTags(ITaskTagService tagService, ArrangeDataspace3 newDataspace)
         {
             newDataspace.TaskTags.AddRange(tagService.Get(true));
@@ -74,9 +102,14 @@
 
         protected void SetRecurrenceItems(IRecurrenceService recurrenceService, ArrangeDataspace3 newDataspace)
         {
+            // Held in a local so that reserving and appending share one service call.
+            var recurrences = recurrenceService.GetRecurrence();
+
+            ReserveFor(newDataspace.RecurrenceItems, recurrences);
+
             // Recurrence entities are converted to data contracts as they are appended.
             newDataspace.RecurrenceItems.AddRange(
-                recurrenceService.GetRecurrence().Select(r => r.ToDataContract()));
+                recurrences.Select(r => r.ToDataContract()));
         }
 
         /// <summary>
@@ -95,14 +128,21 @@
         {
             // Passing true also takes deleted categories, so the snapshot carries their deleted
             // state.
-            newDataspace.CategoryList.AddRange(categoryService.GetCategories(true)
-                                                              .Select(c => c.ToDataContract()));
+            var categories = categoryService.GetCategories(true);
+
+            ReserveFor(newDataspace.CategoryList, categories);
+
+            newDataspace.CategoryList.AddRange(categories.Select(c => c.ToDataContract()));
         }
 
         protected void SetTaskItems(IChecklistService checklistService,
                                     ArrangeDataspace3 newDataspace,
                                     IEnumerable<ArrangeV3.Models.Entities.ArrangeTask> tasks)
         {
+            // Only the count is read here; the tasks are still enumerated once, by AddRange
+            // below.
+            ReserveFor(newDataspace.TaskListItems, tasks);
+
             newDataspace.TaskListItems.AddRange(
                                 tasks.Select(t =>
                                 {
